The tact loading code handles case 1 and case 2 by spelling out the same work twice. Dropping names with too few samples, calculating statistics and storing a parsed tact each have two branches that differ only in which side they touch. A later fix to the threshold, the calculation call or the stored sample can easily reach one side and miss the other. Each of these steps should be written once, with the choice of side plain to see and expressed the same way everywhere. Results for both cases must stay exactly as they are.

Every step here works on one side of a LogItemCase, either LogItem1 or LogItem2, and the case type decides which. Three steps express that decision by duplicating the whole operation: the query that builds removeList, the Parallel.ForEach in CalcStat, and the TactValues.Add call for a parsed line. In each pair the two branches match except for the digit at the end of the property name. The step that clears old samples already does better, choosing the side with a conditional expression and then calling Clear once.

The cost is in maintenance. The minimum of two samples is written twice, so raising it for case 1 and forgetting case 2 would compile and quietly make the two sides prune differently. The same goes for the arguments of Calc and for the Time and Value fields of a sample. A reader also has to compare the branches word by word to learn that they are meant to be identical. What varies is only the object being worked on, so only the choice of that object should be conditional.

I follow the conditional that the clearing loop already uses. In the clearing loop, in CalcStat and when storing a sample, I put the chosen side into a local called activeItem and then do the work once on it. In the removal query the choice fits inside the Where predicate, so a local would only force the lambda into a block body. I reshape the clearing loop slightly as well, because a parenthesised conditional followed by a member call is harder to read than a named side, and the same name then means the same thing throughout.

A shared helper that takes a LogItemCase and returns its active side is the obvious alternative. It would put the comparison in one place, but the selection is a single short expression and the steps do not all read the case from the same source: Start uses its caseType parameter, while CalcStat and the parsing use the _caseType field. Keeping the expression local lets each step go on using the value it uses now. Changing LogItemCase to be indexed by case would reach well beyond this class, so I leave it alone.

CalcStat needs a little care because its work runs in parallel. Today _caseType is compared once, before the loop begins, and every task then works on that side. If I read the field inside the lambda, each task would make its own comparison. I therefore take the result into isCase1 first and let the lambda capture that, so one call still settles on one side for all names. The local holds the same object as the property only if the side type is a class, which it probably is, since Calc is called for its effect; that is worth a quick check.

Take a name with one sample in LogItem1 and five in LogItem2. With CaseType.Case1 the present query tests 1 < 2 and lists the name for removal; the single query picks LogItem1, makes the same test and lists it too. With CaseType.Case2 both forms test 5 < 2 and keep it. For a parsed line with time 2024-03-05 10:00:00 and a tact of 1.5 seconds while case 2 is active, both forms add one sample with those values to LogItem2 and nothing to LogItem1.

The fallback also has to survive. The present branches send anything that is not CaseType.Case1 to LogItem2, and the conditional does the same. When a sample is stored, the name is already in the dictionary before data[0] is converted to a date, so a bad timestamp still leaves the entry behind without a sample, as it does now.

The view that owns this class calls Start for case 1, then for case 2, and then takes the log items, so signatures and call order must hold, and they do. A test should load both sides with different sample counts and check that each run adds to, prunes by and calculates only its own side. It should include a name with exactly two samples, which must stay, and a standalone CalcStat after a case 2 run, which must use LogItem2.

@@ -94,7 +94,8 @@
             // counted twice.
             foreach (var item in _dictLogItems.Values)
             {
-                (caseType == CaseType.Case1 ? item.LogItem1 : item.LogItem2).TactValues.Clear();
+                var activeItem = caseType == CaseType.Case1 ? item.LogItem1 : item.LogItem2;
+                activeItem.TactValues.Clear();
             }
 
             // searchKeyWord is inserted as pattern text, so any regex characters in it keep their
@@ -114,22 +115,11 @@
                 }
             }
 
-            IList<string> removeList;
             // Removing a name drops the whole LogItemCase, including the other side's samples.
-            if (caseType == CaseType.Case1)
-            {
-                removeList = _dictLogItems
-                    .Where(item => item.Value.LogItem1.TactValues.Count < 2)
-                    .Select(x => x.Key)
-                    .ToList();
-            }
-            else
-            {
-                removeList = _dictLogItems
-                    .Where(item => item.Value.LogItem2.TactValues.Count < 2)
-                    .Select(x => x.Key)
-                    .ToList();
-            }
+            IList<string> removeList = _dictLogItems
+                .Where(item => (caseType == CaseType.Case1 ? item.Value.LogItem1 : item.Value.LogItem2).TactValues.Count < 2)
+                .Select(x => x.Key)
+                .ToList();
 
 
             foreach (var x in removeList)
@@ -154,20 +144,13 @@
         internal void CalcStat(DateTime? st = null, DateTime? et = null)
         {
 
-            if (_caseType == CaseType.Case1)
-            {
-                Parallel.ForEach(_dictLogItems, logItem =>
-                {
-                    logItem.Value.LogItem1.Calc(st, et);
-                });
-            }
-            else
-            {
-                Parallel.ForEach(_dictLogItems, logItem =>
-                {
-                    logItem.Value.LogItem2.Calc(st, et);
-                });
-            }
+            // Read once, so that every parallel task works on the same side.
+            bool isCase1 = _caseType == CaseType.Case1;
+            Parallel.ForEach(_dictLogItems, logItem =>
+            {
+                var activeItem = isCase1 ? logItem.Value.LogItem1 : logItem.Value.LogItem2;
+                activeItem.Calc(st, et);
+            });
         }
         public List<LogItemCase> GetLogItems()
         {
@@ -206,22 +189,12 @@
                         _dictLogItems[name] = logItem;
                     }
 
-                    if (_caseType == CaseType.Case1)
-                    {
-                        logItem.LogItem1.TactValues.Add(new TimeValue<TimeSpan>()
-                        {
-                            Time = Convert.ToDateTime(data[0]),
-                            Value = tact
-                        });
-                    }
-                    else
-                    {
-                        logItem.LogItem2.TactValues.Add(new TimeValue<TimeSpan>()
-                        {
-                            Time = Convert.ToDateTime(data[0]),
-                            Value = tact
-                        });
-                    }
+                    var activeItem = _caseType == CaseType.Case1 ? logItem.LogItem1 : logItem.LogItem2;
+                    activeItem.TactValues.Add(new TimeValue<TimeSpan>()
+                    {
+                        Time = Convert.ToDateTime(data[0]),
+                        Value = tact
+                    });
 
                 }
             }
